A shared-pool consumable slot whose pool has run dry currently looks exactly like a slot with no reading at all. With pool 0 and no usable own item, the resolver answers "no source, 0". Callers then treat the value as not comparable, or turn it into NaN. That means "the pool is empty" cannot be stored and checked against a later reading. Callers should be able to opt in so that an empty shared pool is reported as a real shared-pool reading of zero. Existing callers must keep today's results unchanged.

Today `Resolve` handles the shared-pool slot in two steps. A pool value that is usable and strictly greater than zero wins outright as `SharedPool`. Otherwise the own item is used if it is usable. When neither applies, the result is `AmountResolution(AmountSource.None, 0f)`. That last fallback covers several different situations: a pool that is NaN, a pool that is infinite, a pool that is negative, and a pool that is a perfectly valid zero. The first three really are "no reading". The last one is a true statement that the pool holds nothing.

This matters because `None` is what the comparison side treats as "no source". `StoredAmountPolicy.SameSource` rejects the enum default, and `Comparable` then returns NaN. I know that the merge code stores `amount.Source` and later compares it with `SameSource`. It also returns NaN outright when the source is `None`. So a slot-5 pickup taken from an emptied pool probably cannot be checked against a later pool reading of, say, 4. The stored side never had a source, so the comparison is thrown away as incomparable instead of showing growth from 0 to 4.

I don't want to change the default. The zero-pool rule is deliberate, and the inline comment explains it: pool 0 with an own item holding 3 must resolve to `OwnItem` 3. Callers that check `resolution.Source == default(AmountSource)` rely on an empty pool with no item reading as "nothing here". Flipping that globally would silently change verification results. So I add a trailing optional parameter, `emptyPoolCounts`, defaulting to false. Every existing call passes four arguments, so those calls still compile and get identical answers.

I considered letting a zero pool win outright whenever the flag is set, even over a usable own item. The own-item preference is the whole point of the existing comment, though, and a caller that wants "empty pool" semantics still benefits from the item fallback when one exists. So the flag only changes the final fallback. That is the one place where the current code throws away information. I restructure the ternary into an `if (ownUsable)` early return so the remaining case reads clearly. I also extend the comment to say the zero pool loses only to an own item.

For edge cases: in that last fallback the pool has already failed `IsUsable(poolValue) && poolValue > 0f`. `IsUsable(poolValue)` being true there therefore means the pool is exactly zero, including -0f, since -0f >= 0f holds. I return a literal 0f rather than `poolValue`, so a negative zero never leaks into stored values. NaN, infinities and negatives still fail `IsUsable` and still give `None` with 0, flag or not. Slot 6 and all other slots ignore the flag entirely. The flag has no meaning outside the shared-pool slot, and the doc comment says so by stating that other slots ignore the flag.

For convenience I add `IsEmptyPool` on `AmountResolution`. It is true only for `SharedPool` with an amount of zero, so a caller that opted in can tell an emptied pool from a positive pool reading without repeating the check. The file header comment describes the slot rules, so it gains a sentence about the opt-in behaviour, which keeps it accurate. `StoredAmountPolicy` itself needs no change: a `SharedPool` zero is a non-default source, so `SameSource` accepts it and `Comparable` passes the finite zero through.

Two examples. First, `Resolve(5, 0f, 0f, false)` gives `None`, 0 today and still does so, because the flag defaults to false. `Resolve(5, 0f, 0f, false, true)` gives `SharedPool`, 0, and `IsEmptyPool` is true. Comparing that stored source with a later `SharedPool` reading of 4 now yields 4 from `Comparable` instead of NaN. Second, `Resolve(5, 0f, 3f, true, true)` still gives `OwnItem` 3. `Resolve(5, float.NaN, 0f, false, true)` still gives `None`, 0.

Tests should pin down several things. The four-argument call must be unchanged for pool 0 with and without an own item. With the flag, pool 0 and -0f must produce `SharedPool` with a positive-zero amount. NaN, infinity and negative pools must stay `None` with the flag set. The own item must still beat a zero pool with the flag set. Slot 6 and an unknown slot must ignore the flag. Finally, `IsEmptyPool` must be false for `SharedPool` 2, `OwnItem` 0 and `None`.

@@ -2,7 +2,8 @@
  * Decides which reading stands for a consumable slot's carried amount, and whether two stored
  * readings can be compared. Slot 5 prefers a positive shared-pool value and falls back to the
  * item's own value, slot 6 uses only its own item, and any other slot gets None with 0.
- * StoredAmountPolicy treats the enum's default value as "no source".
+ * When asked, slot 5 reports an empty shared pool as SharedPool 0 instead of None if no own
+ * item can stand in. StoredAmountPolicy treats the enum's default value as "no source".
  */
 namespace SelroTra.StackProMax;
 
@@ -17,6 +18,9 @@
     internal AmountSource Source { get; }
 
     internal float Amount { get; }
+
+    /// <summary>True when the reading is a shared pool that is known to hold nothing.</summary>
+    internal bool IsEmptyPool => Source == AmountSource.SharedPool && Amount == 0f;
 }
 
 /// <summary>Picks where a consumable slot's carried amount is read from.</summary>
@@ -25,7 +29,18 @@
     private const int SharedPoolSlot = 5;
     private const int OwnItemSlot = 6;
 
-    internal static AmountResolution Resolve(int pickupSlot, float poolValue, float ownValue, bool hasOwnItem)
+    /// <summary>
+    /// Resolves the carried amount for <paramref name="pickupSlot"/>. With
+    /// <paramref name="emptyPoolCounts"/> set, a shared-pool slot whose pool reads exactly zero and
+    /// whose own item is missing or unusable resolves to SharedPool 0 rather than None, so an
+    /// emptied pool stays distinguishable from a missing reading. Other slots ignore the flag.
+    /// </summary>
+    internal static AmountResolution Resolve(
+        int pickupSlot,
+        float poolValue,
+        float ownValue,
+        bool hasOwnItem,
+        bool emptyPoolCounts = false)
     {
         bool ownUsable = hasOwnItem && IsUsable(ownValue);
         float own = ownUsable ? ownValue : 0f;
@@ -33,15 +48,22 @@
         switch (pickupSlot)
         {
             case SharedPoolSlot:
-                // A zero pool does not win: pool 0 with an own item holding 3 resolves to OwnItem
-                // 3.
+                // A zero pool does not win over an own item: pool 0 with an own item holding 3
+                // resolves to OwnItem 3.
                 if (IsUsable(poolValue) && poolValue > 0f)
                 {
                     return new AmountResolution(AmountSource.SharedPool, poolValue);
                 }
 
-                return ownUsable
-                    ? new AmountResolution(AmountSource.OwnItem, own)
+                if (ownUsable)
+                {
+                    return new AmountResolution(AmountSource.OwnItem, own);
+                }
+
+                // Only reached with a pool that is zero, negative or not finite; only a zero pool
+                // may report itself, and -0 is stored as 0.
+                return emptyPoolCounts && IsUsable(poolValue)
+                    ? new AmountResolution(AmountSource.SharedPool, 0f)
                     : new AmountResolution(AmountSource.None, 0f);
             case OwnItemSlot:
                 return ownUsable
